The price-list round trips only write plain XML, which saves current values and drops row states. Nothing checks that an edit not yet accepted survives being saved and loaded with its original value kept, so it can still be rejected afterwards. That case should be covered.

PriceListIsSavedAndLoaded sends a freshly built price list through WriteXml/ReadXml, BinaryFormatter and XmlSerializer. Each result goes to AssertSamePriceList, which looks up isn 1 and compares its seven typed values. All of these trips start from rows that are only Added, and plain WriteXml writes only current values. So the test says nothing about pending changes. A saved DataSet1 in the middle of an edit would come back with only the new values and no way to undo them. XmlWriteMode.DiffGram is the format meant for that, and it is not tested.

I want a separate dataset rather than editing ds in place, because the later binary and XmlSerializer trips still expect the untouched price list. I build it with PriceList(), call AcceptChanges, then set the price of isn 1 to 350m. I write it as a DiffGram and read it into a new DataSet1 with XmlReadMode.DiffGram. The loaded row should be Modified, read 350m through the typed Цена property, and hold 320m as its Original version. I read the original through the indexer with the column name "Цена", which is probably the same as the typed property name, since Cyrillic names need no sanitising. The last step is RejectChanges. After that the row must be back to 320m, so the existing AssertSamePriceList can check the whole restored list, including both rows and key 1. That reuses the shared helper instead of repeating the seven-value comparison.

For example, under the present lines, writing the edited set with plain WriteXml and reading it back would give isn 1 a price of 350m and a row state of Added. RejectChanges would then remove the row entirely. With the DiffGram trip the row is Modified, shows 350m now and 320m as its original, and RejectChanges restores 320m.

The header comment lists the round trips the second test makes, so it has to name the DiffGram too. Otherwise it stays accurate, apart from the clone, which is checked without the shared helper. No existing check is dropped or loosened, and the other trips keep using ds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the typed DataSet1 and its ZENLALIX table. One test covers automatic isn keys, change
  * events, typed null handling and removal. The other takes a two-row price list through XML,
- * binary and XmlSerializer round trips and a clone, and checks each result with one shared helper.
+ * a DiffGram that keeps an unaccepted edit, binary and XmlSerializer round trips and a clone, and
+ * checks each result with one shared helper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -84,6 +85,22 @@
             fromXml.ReadXml(new StringReader(xml.ToString()));
             AssertSamePriceList(fromXml);
 
+            // A DiffGram also carries the original versions, so an edit that has not been accepted
+            // survives the trip and can still be rejected afterwards.
+            DataSet1 edited = PriceList();
+            edited.AcceptChanges();
+            edited.ZENLALIX.FindByisn(1).Цена = 350m;
+            StringWriter diffGram = new StringWriter();
+            edited.WriteXml(diffGram, XmlWriteMode.DiffGram);
+            DataSet1 fromDiffGram = new DataSet1();
+            fromDiffGram.ReadXml(new StringReader(diffGram.ToString()), XmlReadMode.DiffGram);
+            DataSet1.ZENLALIXRow editedRow = fromDiffGram.ZENLALIX.FindByisn(1);
+            Assert.Equal(DataRowState.Modified, editedRow.RowState);
+            Assert.Equal(350m, editedRow.Цена);
+            Assert.Equal(320m, editedRow["Цена", DataRowVersion.Original]);
+            fromDiffGram.RejectChanges();
+            AssertSamePriceList(fromDiffGram);
+
             MemoryStream binary = new MemoryStream();
             new BinaryFormatter().Serialize(binary, ds);
             // Rewinds the stream; reading from the write position would find no data.
